The engine model edit page accepts any non-empty text and saves it, so the list of engine models can fill with duplicates. Adding a model that already exists silently creates a second row, and renaming one record to another record's name does the same. A name typed with stray leading or trailing spaces is stored with those spaces. A name made only of spaces passes the required-field check. Each model name should be stored once, without surrounding spaces. When a name is already taken, the user should get a message and stay on the page. Saving a record under its own name must still work.

Today Button1_Click only checks that the text is not empty. The check is `(TextBox2.Text + "") == ""`, so a value of three spaces passes it. The text then goes through C.ChkFormStr into SSJXHMC, and depending on ViewState["ID"] either an Insert or an Update on [发动机型号] runs, followed by a redirect to fdjxh_Manage.aspx. Nothing looks at what is already in the table. Typing "V8" on a blank page when a "V8" row exists simply inserts another "V8". Editing record 5 and changing its name to match record 7 gives two rows with the same name. The management list and anything that picks a model by name then show two rows that cannot be told apart.

The missing piece is a lookup before the write: is this name already used by some record other than the one being edited? That query belongs in the page itself. I want it in a small private method, NameExists, that takes the name in its stored form and the current ID string and returns whether another row carries that name. Button1_Click stays readable that way, and the "other than this record" rule lives in one place.

For the comparison to mean anything, the name has to be normalised the same way both when it is checked and when it is stored. I trim the text once at the start of Button1_Click into strName and write the trimmed value back into TextBox2. If the page comes back with a message, the user then sees exactly what was judged. The required-field check runs on strName, so an all-space entry now gets the existing "必填项不得为空!" message instead of being saved. SSJXHMC is built from C.ChkFormStr(strName), and that same SSJXHMC goes both to NameExists and into the Insert or Update. The value compared is therefore exactly the value that would be written.

Rows saved before this change may still carry leading or trailing spaces. If the lookup compared the raw column, a new "V8" would not clash with an old " V8 ". So the lookup compares LTRIM(RTRIM(发动机型号)) against the trimmed input. I do not touch the stored old rows, which stay as they are. They just count as taken names.

The ID handling follows what Page_Load already guarantees. ViewState["ID"] is either empty or an integer string, because a non-integer query value is replaced by "". NameExists therefore appends " and ID<>" plus the ID only when the ID is non-empty, in the same way getValue and the Update statement already build their where clauses from that value. For a new record there is no exclusion, and any row with the name counts.

I considered other places for this. Checking after the write, or relying on the redirect target to notice duplicates, is too late, because the row already exists by then. Doing it in getValue makes no sense, because that only loads. Putting a unique constraint on the table would be the stronger guarantee. But that is a schema change that existing data with duplicates might not satisfy, and it would surface as a database error rather than a friendly message. The page-level check is the part this code can own, and it matches how the required-field check already reports problems: through C.msg, a Focus on TextBox2, and an early return before any SQL runs.

Two examples make the difference concrete. On a blank page (ID empty) with an existing row "V8", entering " V8 " currently inserts a second row and redirects. With the new lines, strName becomes "V8". NameExists runs a select of ID where LTRIM(RTRIM(发动机型号)) equals 'V8' with no ID filter and finds the row. The user sees "该发动机型号已存在!", the cursor lands in TextBox2, and no redirect happens. When editing record 5, whose name is "V8", and saving it unchanged, the query carries " and ID<>5". No other row matches, so the Update runs and the redirect follows as before.

There is one edge case. If the table already holds two rows named "V8" from before, editing either of them and keeping the name is now refused, because the other row matches. I think that is right: the user is told of the clash and can rename one of them, rather than the duplicate being silently kept. Renaming a record to a name only it holds, or to a fresh name, behaves exactly as today. The existing comment above the insert/update branch says the browser is always redirected. That is still true for every path that reaches it, but I add a sentence noting that a taken name never gets that far, so the comment does not read as covering the whole handler.

Callers that just request the page see no difference on load: Page_Load and getValue are untouched. The only visible changes are on save. Surrounding spaces are dropped, all-space names are rejected as empty, and duplicate names stop with a message instead of being written.

A test should pin down five things. Inserting a name that exists leaves the row count unchanged and keeps the user on the edit page. Inserting the same name with extra spaces around it is also refused. Saving an existing record under its own name still updates and redirects. Renaming a record to another record's name is refused. A name of only spaces triggers the required-field message.

@@ -59,17 +59,32 @@
         
         protected void Button1_Click(object sender, System.EventArgs e) {
             //必填项检查
-            if ((TextBox2.Text + "") == "") {
+            // Surrounding spaces are not part of a model name: they are dropped before the check,
+            // so a name made only of spaces counts as empty, and the trimmed value is what is stored.
+            string strName;
+            strName = (TextBox2.Text + "").Trim();
+            TextBox2.Text = strName;
+            if (strName == "") {
                 C.msg("必填项不得为空!");
                 TextBox2.Focus();
                 return;
             }
             string SSJXHMC;
-            SSJXHMC = (C.ChkFormStr(TextBox2.Text) + "");
+            SSJXHMC = (C.ChkFormStr(strName) + "");
+
+            //重复检查
+            // Each model name may be used by one record only. When editing, the record itself is
+            // left out, so saving it again under its own name still goes through.
+            if (NameExists(SSJXHMC, ((string)(ViewState["ID"])) + "")) {
+                C.msg("该发动机型号已存在!");
+                TextBox2.Focus();
+                return;
+            }
 
             string strSql;
             // An empty ID means a new record and an insert; any other ID updates that row. Either
-            // way the browser is then sent to fdjxh_Manage.aspx.
+            // way the browser is then sent to fdjxh_Manage.aspx. A name that is already taken never
+            // gets this far: the user stays on this page with a message instead.
             if ((((string)(ViewState["ID"])) + "") == "") {
                 strSql = "Insert into [发动机型号](发动机型号)values(\'" + SSJXHMC + "\')";
             }
@@ -78,6 +93,25 @@
             }
             C.db.ExeSql(strSql);
             this.Response.Redirect("fdjxh_Manage.aspx");
+        }
+        
+        /// <summary>
+        /// Tells whether a record other than strID already carries the model name strName.
+        /// strName must be given in the form it is stored in, i.e. after C.ChkFormStr, and trimmed.
+        /// strID is the record being edited, or empty for a new one.
+        /// </summary>
+        private bool NameExists(string strName, string strID) {
+            System.Data.DataTable dt;
+            string strSql;
+            // Older rows may have been saved with surrounding spaces; they still count as the
+            // same name, so the stored value is trimmed for the comparison.
+            strSql = "select ID from [发动机型号] where LTRIM(RTRIM(发动机型号))=\'" + strName + "\'";
+            // The ID is either empty or an integer string, as Page_Load ensures.
+            if (strID != "") {
+                strSql = strSql + " and ID<>" + strID;
+            }
+            dt = C.db.GetTb(strSql);
+            return (dt.Rows.Count > 0);
         }
         
         protected System.Web.Profile.DefaultProfile Profile {
